When a level-up unlocks new items, the matching main-panel buttons get a red dot once, at the moment the items are found. After that nothing can tell whether a button still has unseen items behind it, because all new ids sit in one list with no link to the evolution or breed side. If the dots are lost, the player gets no second hint. Callers should be able to ask, for each side, whether unseen new items remain, and to have the right buttons lit again on request. What a level-up lights today must stay the same.

NONOLevelUpEnd lights a button only at the moment of discovery. A row counts when its id is not in ShowdNewIds and IsAddNewId returns true, and IsAddNewId returns true only when the id was not yet in NewIds. The row's Type then sets one of two local flags, showEvolutionRedPoint or showBreedRedPoint, and those flags drive the Lua calls at the end of the method.

The need comes from what happens to the category afterwards. The flags are locals, so once the method returns, the knowledge that an id belongs to the evolution side or the breed side is gone. NewIds keeps the bare id and nothing else. Code that wants to know whether @btn_make still deserves its dot would have to look the id up in the exchange table again and repeat the Type test itself.

Calling NONOLevelUpEnd again does not help either. The id is already in NewIds, so IsAddNewId answers false, neither flag is set for it, and no button is lit. That is right for a level-up, which should not announce the same unlock twice, but it leaves no route for a main panel that has probably been rebuilt and come back without its dots.

I want to remember the category at the one place where it is known, next to the two flag assignments. Two private sets, _evolutionNewIds and _breedNewIds, are enough. Two questions, HasUnshownEvolutionId and HasUnshownBreedId, read them, and RelightMainBtnRedPoint uses the same two answers to light the buttons. The Lua calls move into one private method, LightMainBtns, so that a level-up and a relight cannot drift apart on which buttons belong to which side.

The obvious alternative is to weaken the guard in NONOLevelUpEnd so that ids already in NewIds set the flags too. I reject that because any later level-up would then light buttons for old unseen unlocks whose condition is still met, which changes what callers get now. Turning NewIds into a map from id to category is also out: it is a public list, and other code probably reads or fills it as one. Keeping the category beside it leaves its type and contents alone.

Take a Type 1 row whose output id is 40100, with its unlock met and the id in neither list. Under the present lines the first NONOLevelUpEnd puts 40100 into NewIds and calls the Lua function with @btn_make. A second call finds the id present and lights nothing, and as long as the id stays in NewIds no further call gets that dot back. Under the new lines both of those calls behave the same, but 40100 is also in _evolutionNewIds, so HasUnshownEvolutionId returns true and RelightMainBtnRedPoint sends @btn_make again. HasUnshownBreedId returns false if no breed id is waiting, so @btn_goHome and @btn_homeZhuangXiu are left alone.

The answer has to change once the player has seen the label. AccordingtoIdIsShow is a one-shot check: for a waiting id such as 40100 it gives true and then false. The new questions must not use up that single true, so they go through Judgeishaveid, which makes the same test and records nothing. After AccordingtoIdIsShow(40100) has returned true, HasUnshownEvolutionId returns false if that was the only evolution id, and a relight sends nothing for that side.

The sets have to follow NewIds when ids leave it. RemoveNewId drops the id from both sets as well as from NewIds. Without that, an id first found through a breed row, removed, and later found again through an evolution row would count for both sides, and a relight would light buttons the second discovery never lit. Clear empties both sets next to NewIds, and its comment needs to say so. ShowdNewIds still survives Clear, so ids already shown stay suppressed.

NewIds is public, so other code may change it without passing through RemoveNewId. Because every question goes through Judgeishaveid, an id missing from NewIds never counts, even if a set still holds it. I choose HashSet over another List for a related reason: if such an id is discovered again, adding it a second time has no effect, and a single Remove is certain to take it out. The order of ids does not matter when the only question is whether any remain.

Two limits are worth stating. An id put straight into NewIds by other code has no known category, so it counts for neither side; guessing one would be worse. If the same output id occurs in rows of both types, only the first row that adds it sets a flag, and only that side records it. A relight therefore repeats what the level-up lit and does not widen it.

Relighting only ever lights. The Lua function used here is called with a button name and nothing more, and I do not know of a matching call to switch a dot off, so a caller that wants the dot gone can use a false answer and hide it by its own means. The relight also has to be called when the Lua side is ready, just as a level-up does. If this class is exposed to Lua through generated bindings, those probably need regenerating before scripts can reach the new methods; that still has to be checked.

A test should pin down that a discovered Type 1 id makes only the evolution question true, that asking twice gives the same answer and leaves the next AccordingtoIdIsShow call returning true, and that the answer is false after that call. It should cover RemoveNewId and Clear, both ending in false. With the Lua calls observed, it should also check that a second NONOLevelUpEnd still lights nothing for a known id, while a relight sends @btn_make for evolution and the two home buttons, in their present order, for breed.

@@ -24,6 +24,8 @@
         private RedPointManager() {
             NewIds = new List<uint>();
             ShowdNewIds = new List<uint>();
+            _evolutionNewIds = new HashSet<uint>();
+            _breedNewIds = new HashSet<uint>();
             _dic = new DictionaryList<GameObject, GameObject>();
         }
 
@@ -51,6 +53,9 @@
         public List<uint> NewIds;
         // 已经显示过的含有new的物品
         private List<uint> ShowdNewIds;
+        // 新解锁的物品按类别记录 (Type 1 进化, Type 0 培育)
+        private HashSet<uint> _evolutionNewIds;
+        private HashSet<uint> _breedNewIds;
 
         // 红点
         private DictionaryList<GameObject, GameObject> _dic;
@@ -200,7 +205,8 @@
         // 清理缓存的红点
         public void Clear() {
             // Walks the stored markers from last to first, destroying each, then empties the
-            // dictionary and NewIds. ShowdNewIds is kept, so ids already shown stay suppressed.
+            // dictionary, NewIds and the ids kept per category. ShowdNewIds is kept, so ids
+            // already shown stay suppressed.
             int count = _dic.Count;
             for (int i = count - 1; i >= 0; --i) {
                 GameObject nObj = _dic.GetValueAt(i);
@@ -208,6 +214,8 @@
             }
             _dic.Clear();
             NewIds.Clear();
+            _evolutionNewIds.Clear();
+            _breedNewIds.Clear();
         }
 
         // 销毁红点池
@@ -252,6 +260,9 @@
             // Leaves ShowdNewIds untouched.
             if (NewIds.Contains(id)) {
                 NewIds.Remove(id);
+                // A later unlock may find the id through the other category, so both forget it.
+                _evolutionNewIds.Remove(id);
+                _breedNewIds.Remove(id);
             }
         }
 
@@ -294,9 +305,11 @@
                                 if (!ShowdNewIds.Contains(putOutId) && IsAddNewId(putOutId)) {
                                     if (exchangeItem.Type == 1) {
                                         showEvolutionRedPoint = true;
+                                        _evolutionNewIds.Add(putOutId);
                                     }
                                     if (exchangeItem.Type == 0) {
                                         showBreedRedPoint = true;
+                                        _breedNewIds.Add(putOutId);
                                     }
                                 }
                            }
@@ -306,10 +319,49 @@
             }
             // Type 1 rows light one button and Type 0 rows light two; each button is lit at most
             // once per call, however many rows match.
-            if (showEvolutionRedPoint) {
+            LightMainBtns(showEvolutionRedPoint, showBreedRedPoint);
+        }
+
+        /// <summary>
+        /// 是否还有未显示过的新进化物品 (Type 1)
+        /// </summary>
+        public bool HasUnshownEvolutionId() {
+            return HasUnshownId(_evolutionNewIds);
+        }
+
+        /// <summary>
+        /// 是否还有未显示过的新培育物品 (Type 0)
+        /// </summary>
+        public bool HasUnshownBreedId() {
+            return HasUnshownId(_breedNewIds);
+        }
+
+        /// <summary>
+        /// Lights the main-panel buttons again for every category that still has unshown ids.
+        /// It never switches a button off.
+        /// </summary>
+        public void RelightMainBtnRedPoint() {
+            LightMainBtns(HasUnshownEvolutionId(), HasUnshownBreedId());
+        }
+
+        // 某类别中是否还有未显示过的id
+        private bool HasUnshownId(HashSet<uint> ids) {
+            // Judgeishaveid records nothing, so asking here does not use up the one-shot answer
+            // of AccordingtoIdIsShow.
+            foreach (uint id in ids) {
+                if (Judgeishaveid(id)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 点亮主界面按钮的红点
+        private void LightMainBtns(bool evolution, bool breed) {
+            if (evolution) {
                 Util.LuaMgr.GetLuaFunction("MainPanelCtrl.SetMainBtnRedPoint").Call<string>("@btn_make");
             }
-            if (showBreedRedPoint) {
+            if (breed) {
                 Util.LuaMgr.GetLuaFunction("MainPanelCtrl.SetMainBtnRedPoint").Call<string>("@btn_goHome");
                 Util.LuaMgr.GetLuaFunction("MainPanelCtrl.SetMainBtnRedPoint").Call<string>("@btn_homeZhuangXiu");
             }
